Both paths that bring the live session up, the first connect during start-up and a later recreation on reconnect, repeat the rule that live events are registered only once the session is actually up. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Today the live session comes up in two places. In StartAsync, the result of TryConnectAsync decides whether RegEventAsync runs, and a failed connect leaves registration to TryReconnectAsync. In TryReconnectAsync, a `recreated = false` flag is followed by an if block that runs TryRecreateAsync and, only when it returns true, calls RegEventAsync with the same `_config.Realtime.EventMask` and sets the flag. The rule "establish, and register events only on success" is written out twice. A future change to registration, such as a different mask or extra work after registering, would have to be made in both places.

I want one private helper that takes the establishing step's Task<bool>, awaits it, and returns false if it failed. Otherwise it registers the live events and returns true. StartAsync calls it with TryConnectAsync(_live, ct) and ignores the result, as it does now. TryReconnectAsync initialises `recreated` from `!_live.IsConnected && await helper(TryRecreateAsync(_live, ct), ct)`, which removes the mutable flag and the if block. I pass the task rather than a delegate because both callers start the step right there. Because of the `&&`, TryRecreateAsync is still not even started when the live session is connected. I considered merging TryConnectAsync and TryRecreateAsync themselves, but their log messages differ. Those texts must stay, so that merge would not simplify anything.

Examples. If the live session is disconnected and recreation succeeds, both versions call RegEventAsync once and `recreated` is true before the read branch. If recreation fails, both versions skip registration and `recreated` stays false. If the live session is connected, neither version recreates or registers. RegEventAsync still runs outside TryRecreateAsync's catch, as it does now, so its exceptions propagate exactly as before. The existing comments about this stay accurate. With a shared session the read branch is still skipped by `!SharedSession`.

Tests should show that a StartAsync whose live connect fails registers no events, and that TryReconnectAsync after a successful recreation registers events exactly once and returns true.

@@ -116,7 +116,7 @@
         if (!SharedSession) await _read.InitializeAsync(ct);
         // Events are registered only when the live connect succeeded; otherwise only
         // TryReconnectAsync registers them.
-        if (await TryConnectAsync(_live, ct)) await _live.RegEventAsync(_config.Realtime.EventMask, ct);
+        await TryBringUpLiveAsync(TryConnectAsync(_live, ct), ct);
         // A shared session was already connected by the live-session call above.
         if (!SharedSession) await TryConnectAsync(_read, ct);
         // The probe only logs; its failure does not stop start-up.
@@ -240,17 +240,23 @@
         finally { _readGate.Release(); }
     }
 
+    /// <summary>
+    /// Awaits the step that establishes the live session (a connect or a recreation) and registers
+    /// live events only when it succeeded; false when it did not.
+    /// </summary>
+    private async Task<bool> TryBringUpLiveAsync(Task<bool> establish, CancellationToken ct)
+    {
+        if (!await establish) return false;
+        await _live.RegEventAsync(_config.Realtime.EventMask, ct);
+        return true;
+    }
+
     /// <summary>Recreates whichever session has lost its connection; true when one was recreated.</summary>
     public async Task<bool> TryReconnectAsync(CancellationToken ct = default)
     {
-        var recreated = false;
         // A recreated live session needs its events registered again; TryRecreateAsync catches
         // failures other than cancellation, so none escape from this step.
-        if (!_live.IsConnected && await TryRecreateAsync(_live, ct))
-        {
-            await _live.RegEventAsync(_config.Realtime.EventMask, ct);
-            recreated = true;
-        }
+        var recreated = !_live.IsConnected && await TryBringUpLiveAsync(TryRecreateAsync(_live, ct), ct);
         // Taking the gate makes recreation wait for any log read in flight; a shared session was
         // already handled by the live branch.
         if (!SharedSession && !_read.IsConnected)
